Unsaved edits on the Configuration tab have no undo. If I change the port or the NetId and then decide not to apply it, the only way back is to remember the old values and retype them. Closing the window only hides it, so the stray edits are still there when the window is shown again from the tray icon, even though the adapter keeps running on the saved settings. I want a button next to Apply that puts every field back to the saved settings. It should only be available while the fields actually differ from what is saved.

The Configuration tab has one action, Apply. It copies every field into AdapterSettings.Instance, calls SaveSettings and restarts the connection through StartConnection. Nothing takes the fields back in the other direction after startup. Whatever the user types stays in the boxes until they either apply it or overwrite it by hand. The running adapter is built only from the saved settings, so the screen and the running state can quietly disagree.

I want a Revert button beside Apply, at the same height. Apply sits at 239,203 and is 100 wide on a tab that is 470 wide, so a second 100-wide button at 345 ends at 445 and fits. It gets TabIndex 11, the next value after Apply's 10. The button needs the usual designer pieces: a field, the instance creation, the property block with a Click handler, and an entry in tabConfig.Controls.

For the reload itself I reuse ReadConfig, which the constructor already calls to fill the fields from the settings. A second copy of that mapping could drift from the first. ReadConfig also refreshes the read-only MAC box, which does no harm.

The handler also has to set txtLocalVisuUrl.BackColor back to white. Apply turns that box red when TryParseLocalVisuUrl rejects the text. After a revert the box holds the stored URL again, so a leftover red would be wrong.

The handler does not call StartConnection or SaveSettings. Reverting only discards screen edits, and the adapter is already running on exactly the values being restored. A restart would also block the UI thread for nothing, since StartConnection sleeps on that thread when a start attempt fails.

I considered keeping the button always enabled, which is simpler. But a button that does nothing most of the time gives the user no hint about whether there is anything to discard. So I add HasUnsavedChanges. It compares each editable field with its setting: project id against GetFormattedProjectId, password, NetId, port, the filter checkbox, directory and local visu URL. The MAC box is left out because it is not a setting.

The comparison goes through a small SameText helper that treats null as empty. A TextBox turns a null Text into an empty string, so a setting that is null would otherwise always look changed. The port compares (int) txtPort.Value against AmsNetPort, which is the same cast Apply uses when it stores the value.

The enabled state needs refreshing. Tracking TextChanged on seven controls would be noisy. The one-second statusUpdateTimer already runs, and its tick returns early while the window is hidden. So I set btnRevertConfig.Enabled right after UpdateStatus there. That check costs nothing while the window is in the tray and at most a second of lag while it is visible.

Three other places set the state directly:
- The designer starts the button disabled.
- The revert handler disables it right away.
- The Apply handler sets it from HasUnsavedChanges once StartConnection returns, so it is correct before the next tick.

Apply does not always leave the fields equal to the settings. If TryParseLocalVisuUrl rejects the URL, the stored LocalVisu probably keeps its previous value, so the text box still differs and Revert stays enabled. That is useful: it offers a way back to the last accepted URL. Something similar probably happens when the typed project id differs from its formatted form. Then Revert stays enabled after Apply, and pressing it shows the formatted id. Both cases need a check against AdapterSettings, but neither breaks anything.

An example. The saved port is 801, the user types 851 and hides the window without applying. Today, when the window is shown again from the tray icon, the box still says 851 while the adapter talks to port 801, and only retyping 801 fixes the screen. With the change, Revert becomes enabled within a second of the window being visible. One click puts 801 back and disables the button again.

In a second example the user types an invalid URL and presses Apply. Today the box turns red and stays red with the bad text. With the change, Revert is enabled afterwards and restores the stored URL with a white background.

A test should pin down these behaviours:
- The button is disabled right after startup.
- Editing any one field enables it on the next tick.
- Reverting restores every field, clears the red URL background and disables the button.
- Reverting never restarts the adapter.
- A null stored password or directory does not count as a change.

@@ -32,6 +32,7 @@
         private System.Windows.Forms.CheckBox chkFilterSymbols;
         private System.Windows.Forms.TextBox txtMac;
         private System.Windows.Forms.Button btnApplyConfig;
+        private System.Windows.Forms.Button btnRevertConfig;
         private System.Windows.Forms.Label lblPasswordOK;
         private System.Windows.Forms.Label lblInternetOK;
         private System.Windows.Forms.Label lblTwinCatOK;
@@ -100,6 +101,7 @@
             label10 = new System.Windows.Forms.Label();
             this.txtDirectory = new System.Windows.Forms.TextBox();
             this.btnApplyConfig = new System.Windows.Forms.Button();
+            this.btnRevertConfig = new System.Windows.Forms.Button();
             label4 = new System.Windows.Forms.Label();
             this.txtMac = new System.Windows.Forms.TextBox();
             this.chkFilterSymbols = new System.Windows.Forms.CheckBox();
@@ -341,6 +343,7 @@
             this.tabConfig.Controls.Add(label10);
             this.tabConfig.Controls.Add(this.txtDirectory);
             this.tabConfig.Controls.Add(this.btnApplyConfig);
+            this.tabConfig.Controls.Add(this.btnRevertConfig);
             this.tabConfig.Controls.Add(label4);
             this.tabConfig.Controls.Add(this.txtMac);
             this.tabConfig.Controls.Add(this.chkFilterSymbols);
@@ -392,6 +395,16 @@
             this.btnApplyConfig.TabIndex = 10;
             this.btnApplyConfig.Text = "Apply";
             this.btnApplyConfig.Click += new System.EventHandler(this.btnApplyConfig_Click);
+            // 
+            // btnRevertConfig
+            // 
+            this.btnRevertConfig.Enabled = false;
+            this.btnRevertConfig.Location = new System.Drawing.Point(345, 203);
+            this.btnRevertConfig.Name = "btnRevertConfig";
+            this.btnRevertConfig.Size = new System.Drawing.Size(100, 20);
+            this.btnRevertConfig.TabIndex = 11;
+            this.btnRevertConfig.Text = "Revert";
+            this.btnRevertConfig.Click += new System.EventHandler(this.btnRevertConfig_Click);
             // 
             // txtMac
             // 
@@ -712,6 +725,9 @@
             }
 
             UpdateStatus();
+
+            // Revert is only offered while the fields differ from the saved settings.
+            this.btnRevertConfig.Enabled = HasUnsavedChanges();
         }
 
         private void ReadConfig()
@@ -749,6 +765,38 @@
             AdapterSettings.Instance.SaveSettings();
 
             StartConnection();
+
+            // A rejected URL leaves the box different from the stored value, so Revert can stay
+            // enabled after Apply.
+            this.btnRevertConfig.Enabled = HasUnsavedChanges();
+        }
+
+        private void btnRevertConfig_Click(object sender, EventArgs e)
+        {
+            // Closing the window only hides it, so unapplied edits survive until they are applied
+            // or reverted. ReadConfig loads the fields from the saved settings; the running
+            // adapter already uses those settings and is not restarted.
+            ReadConfig();
+            this.txtLocalVisuUrl.BackColor = Color.White;
+            this.btnRevertConfig.Enabled = false;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // The MAC box is read-only and is not a setting, so it is not compared.
+            return !SameText(this.txtProjectId.Text, AdapterSettings.Instance.GetFormattedProjectId())
+                || !SameText(this.txtPassword.Text, AdapterSettings.Instance.Password)
+                || !SameText(this.txtNetId.Text, AdapterSettings.Instance.AmsNetId)
+                || (int) this.txtPort.Value != AdapterSettings.Instance.AmsNetPort
+                || this.chkFilterSymbols.Checked != AdapterSettings.Instance.FilterSymbols
+                || !SameText(this.txtDirectory.Text, AdapterSettings.Instance.DataDirectory)
+                || !SameText(this.txtLocalVisuUrl.Text, AdapterSettings.Instance.LocalVisu);
+        }
+
+        private static bool SameText(String fieldText, String settingText)
+        {
+            // A TextBox shows a null setting as an empty string, so both count as equal.
+            return (fieldText ?? String.Empty) == (settingText ?? String.Empty);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
